Revealing prizes takes one click per card, so a fifty-draw run asks for fifty clicks unless the player gives up the reveal and skips to the summary. Let the player choose, from a scene button and at any moment, between manual reveal and at least two automatic paces, with the times adjustable in the inspector and the current choice readable in an optional label. The last card should stay up long enough to be seen before the summary opens. Clicking through and skipping must keep working at every pace, and manual stays the default.

The reveal is a small state machine, and the part that matters here is the pair of phases 3 and 4. Phase 3 puts one card on screen, sets LotteryPhase to 4 and increments ResultCount. Phase 4 has an empty body: it breaks out every frame, and its comment says it idles until Cmd_Next or Cmd_Pass changes the phase. Nothing inside the machine ever leaves phase 4 by itself.

That is fine for a single draw and tedious for a large one. The comment on Cmd_Next says that in a 10-draw run the call after the tenth card sees ResultCount 10 and passes, so a run needs one call per card, the last of which ends it. For fifty prizes that is fifty calls, each of them a click. The only other way out is Cmd_Pass, which abandons the reveal. There is no middle ground where the player simply watches.

The natural home for an automatic reveal is therefore phase 4. It is already the state that means "a card is showing and we are waiting", and it is visited every frame, so a timer needs no coroutine and no second place that tracks whether a run is in progress. When the time is up it calls Cmd_Next, exactly what a click does, so the decision between another card and the end of the run stays in one method.

I consider polling the animator instead, since other phases wait on a clip's progress. That would tie the pace to the length of one animation and leave nothing to choose between. I also do not know how the panel's animator leaves the bounce state, if it does, and a wait on a state name that has already gone would hang. A plain number of seconds is easier to tune and cannot stall that way.

A coroutine is the other candidate. It would have to be stopped on a manual click, on a skip and on a change of pace, and a missed stop would advance a card the player has only just uncovered. With a counter that phase 3 sets to zero, every card starts fresh however the previous one was dismissed, and leaving phase 4 stops the counting without any cleanup.

For the choice itself, a plain on and off switch is not quite enough: a pace that suits ten cards is slow for fifty. I use an integer, AutoRevealSpeed, where 0 is manual and any higher value picks an entry from the list AutoRevealIntervals, whose defaults are 1 and 0.4 seconds. Cmd_SwitchAutoReveal steps through them and wraps back to 0, so one button covers everything and a designer can add a third pace in the inspector without touching code.

The last card deserves separate treatment. After it, Cmd_Next finishes the run rather than bringing up another card, so at 0.4 seconds the final prize would barely register. In a single draw the last card is also the only one. AutoRevealLastHold sets a minimum of 1.5 seconds for it. Because phase 3 has already incremented ResultCount when phase 4 runs, the last card is the one for which ResultCount is no longer below LootList.Count. Taking the larger of the two times means a designer's slower pace is never shortened.

Take a ten-prize run with a frame time of 0.25 seconds and the first card just shown, so ResultCount is 1. Under the present lines phase 4 does nothing, and the phase is still 4 after any number of frames. With AutoRevealSpeed at 1, the counter reads 0.25, 0.5, 0.75 and then 1, and on that fourth waiting frame Cmd_Next is called, which queues the second card. With AutoRevealSpeed at 0, the new method returns before it counts, and the result matches today's.

Now take the tenth card of the same run at the fast pace. ResultCount is 10 and so is the list size, so the wait becomes the larger of 0.4 and 1.5, which is 1.5 seconds. At 0.25 seconds a frame, that is the sixth waiting frame. Cmd_Next then sees ResultCount 10 and passes, as its comment describes. The fifty-draw case comes to forty-nine waits of 0.4 seconds and one of 1.5, about 21 seconds plus a frame or so for each card, with no clicks.

Changing pace while a card is up needs care. Suppose 0.9 seconds have gone by at the 1 second pace and the player moves on to the 0.4 second pace: the stored time already exceeds the new limit, and the card would vanish on the next frame. Cmd_SwitchAutoReveal therefore sets the counter back to zero, so the current card gets the whole of its new time. Going back to manual simply stops the counting.

Clicks during an automatic run stay meaningful. A manual Cmd_Next brings the next card at once, and phase 3 zeroes the counter for it. If the timer and a click land in the same frame, the second call most likely only queues the same card again, because ResultCount moves only in phase 3. On the final card a late click should find the run already closing; I expect Cmd_Next to ignore it there, and that is worth checking in play.

The configuration can be odd too. An empty interval list leaves the switch at 0, because 1 is already beyond a count of 0. A starting value typed in the inspector that is larger than the list is clamped when Start refreshes the label, so the later index stays in range. The label is optional, since scenes that exist today have no such text assigned, and Start must not fail for them. The time comes from Time.deltaTime, so the reveal follows the game's time scale.

Callers should see no difference by default. The existing panel test expects LotteryPhase to be 4 once a card is up and then calls Cmd_Next and Cmd_Pass itself, and with AutoRevealSpeed at 0 phase 4 still waits for that. The summary that follows the reveal keeps waiting for the player too, because the timer only runs in phase 4. Several comments do need to move with the behaviour: the overview at the top, the phase list on LotteryPhase, the description of Cmd_LotteryAction, which knows only one-shot steps and animator polling, and the note on phase 4 itself.

A test should pin down four things. With the default setting, many frames in phase 4 leave the phase and ResultCount alone. At pace 1, the phase turns to 3 when the elapsed time reaches the interval and not before. On the last card the hold applies even at the fast pace, and phase 5 follows. Finally, three calls to Cmd_SwitchAutoReveal with the two default entries return to 0, with the label reading 自动1档, 自动2档 and then 手动, and a change of pace on a half-elapsed card gives it a full new interval.

@@ -4,7 +4,9 @@
  * Cmd_LotteryChack sets NeedValue and LotteryChance, and Cmd_StartLottery spends them, fills
  * LootList and sets StartLottey so that Update drives the LotteryPhase state machine every frame.
  * Phases 3 and 4 alternate through Cmd_Next until ResultCount reaches the list size, and then
- * Cmd_Pass moves to phase 5, which ends the run. Cmd_LotteryResultConfirm shows and removes ten
+ * Cmd_Pass moves to phase 5, which ends the run. Cmd_Next comes from the player's click, or from
+ * phase 4 itself on a timer while AutoRevealSpeed is above 0; Cmd_SwitchAutoReveal steps through
+ * the available paces at any moment. Cmd_LotteryResultConfirm shows and removes ten
  * LootList entries at a time, and Cmd_ResetInfo pages through the rest before returning to the
  * buttons.
  */
@@ -62,10 +64,37 @@
     public bool StartLottey;
     /// <summary>
     /// 0 starts the machine animation, 1 waits on it, 2 waits for the result panel, 3 spawns one
-    /// prize card, 4 waits for Cmd_Next, and 5 tears down.
+    /// prize card, 4 waits for Cmd_Next or calls it itself when the automatic pace runs out, and 5
+    /// tears down.
     /// </summary>
     [Tooltip("抽奖阶段")]
     public int LotteryPhase;
+
+    /// <summary>
+    /// Pace of the reveal: 0 waits for the player on every card, and a higher value n waits for
+    /// entry n - 1 of AutoRevealIntervals. It is kept from one run to the next.
+    /// </summary>
+    [Tooltip("自动翻开档位，0为手动")]
+    public int AutoRevealSpeed;
+    /// <summary>
+    /// Seconds that a card stays on screen at each automatic pace, in the order in which
+    /// Cmd_SwitchAutoReveal steps through them.
+    /// </summary>
+    [Tooltip("各档位自动翻开的间隔（秒）")]
+    public List<float> AutoRevealIntervals = new List<float> { 1f, 0.4f };
+    /// <summary>
+    /// Shortest time in seconds that the last card of a run stays on screen at an automatic pace,
+    /// because the panel leaves right after it.
+    /// </summary>
+    [Tooltip("自动翻开时最后一个奖励的最短停留（秒）")]
+    public float AutoRevealLastHold = 1.5f;
+    [Tooltip("自动翻开档位文本，可以不设置")]
+    public Text AutoReveal_Show;
+    /// <summary>
+    /// Seconds that the current card has been waiting at an automatic pace; phase 3 resets it for
+    /// every card.
+    /// </summary>
+    private float AutoRevealTimer;
 
     [Tooltip("皮肤列表")]
     public List<string> SkinList;
@@ -108,6 +137,8 @@
         GatchaUnit.enabled = false;                                                     //不显示扭蛋罐头
         LotteryPhase = 0;
 
+        Cmd_RefreshAutoReveal();                                                        //显示自动翻开档位
+
         #region 初始化按钮数值
 
         OnceValue_Show.text = OnceCountValue.ToString();                                //显示一抽数值
@@ -255,7 +286,8 @@
 
     /// <summary>
     /// Advances the reveal by one step per frame; each case either acts once and moves on, or polls
-    /// an animator until a state has played far enough.
+    /// an animator until a state has played far enough. Phase 4 is the exception: it waits for the
+    /// player or, at an automatic pace, for AutoRevealTimer.
     /// </summary>
     public void Cmd_LotteryAction()
     {
@@ -324,9 +356,12 @@
 
                 LotteryPhase = 4;
                 ResultCount++;
-                break;
-            // Idle until Cmd_Next or Cmd_Pass changes the phase.
+                AutoRevealTimer = 0f;                                                           //重新计时
+                break;
+            // At the manual pace this idles until Cmd_Next or Cmd_Pass changes the phase; at an
+            // automatic pace it also calls Cmd_Next by itself once the card has had its time.
             case 4:                                                                          //维持展示
+                Cmd_AutoRevealAction();                                                      //自动翻开计时
                 
                 break;
 
@@ -359,6 +394,8 @@
     /// <summary>
     /// Clears the current centre card and either queues the next reveal or finishes through
     /// Cmd_Pass; in a 10-draw run, the call after the tenth card sees ResultCount 10 and passes.
+    /// Both the player's click and the automatic pace come through here, so a click during an
+    /// automatic run just brings the next card early.
     /// </summary>
     public void Cmd_Next()
     {
@@ -424,6 +461,76 @@
         }
     }
 
+    #region 自动翻开相关
+    /// <summary>
+    /// Steps to the next pace: manual, then each entry of AutoRevealIntervals in order, then manual
+    /// again. With two entries, the third call is back at manual; with none, it stays manual.
+    /// </summary>
+    public void Cmd_SwitchAutoReveal()
+    {
+        AutoRevealSpeed++;
+        if (AutoRevealSpeed > AutoRevealIntervals.Count)                                            //超过最后一档就回到手动
+        {
+            AutoRevealSpeed = 0;
+        }
+
+        // Time already spent at the old pace must not count against a shorter new one, so the card
+        // on screen gets the whole interval again.
+        AutoRevealTimer = 0f;
+        Cmd_RefreshAutoReveal();
+    }
+
+    /// <summary>
+    /// Brings AutoRevealSpeed into the range that AutoRevealIntervals covers and writes the pace to
+    /// the label, if the scene has one.
+    /// </summary>
+    public void Cmd_RefreshAutoReveal()
+    {
+        AutoRevealSpeed = Mathf.Clamp(AutoRevealSpeed, 0, AutoRevealIntervals.Count);
+
+        if (AutoReveal_Show == null)                                                                //没有设置文本就跳过
+        {
+            return;
+        }
+
+        if (AutoRevealSpeed > 0)
+        {
+            AutoReveal_Show.text = "自动" + AutoRevealSpeed + "档";
+        }
+        else
+        {
+            AutoReveal_Show.text = "手动";
+        }
+    }
+
+    /// <summary>
+    /// Counts the time of the current card and calls Cmd_Next when it is over; does nothing at the
+    /// manual pace. Phase 4 calls it once per frame.
+    /// </summary>
+    private void Cmd_AutoRevealAction()
+    {
+        if (AutoRevealSpeed <= 0)                                                                   //手动档位等待玩家点击
+        {
+            return;
+        }
+
+        float WaitTime = AutoRevealIntervals[AutoRevealSpeed - 1];
+        // Phase 3 has already moved ResultCount past the card on screen, so reaching the list size
+        // means that this card is the last one.
+        if (ResultCount >= LootList.Count)
+        {
+            WaitTime = Mathf.Max(WaitTime, AutoRevealLastHold);
+        }
+
+        AutoRevealTimer += Time.deltaTime;
+        if (AutoRevealTimer >= WaitTime)
+        {
+            Cmd_Next();                                                                             //和玩家点击走同一流程
+        }
+    }
+
+    #endregion 自动翻开相关
+
     #region 中间元件操作相关
     /// <summary>
     /// Rebuilds the summary grid from the first ten LootList entries and then removes those same
